MDX queries that put a set only on COLUMNS (axis 0) cannot be used as an OLAP data source today. The query itself runs, but building the schema, saving the data and rendering the comma-separated view all assume a ROWS axis and fail as soon as they read axis 1. Single-axis queries are common for KPI-style sources, such as a handful of measures with no row breakdown. Such a query should produce a table with one decimal column per axis 0 tuple and exactly one data row, and a matching two-line text result. Two-axis queries must behave exactly as before.

The class runs the MDX query once in the constructor and keeps the CellSet. Everything after that reads the cell set with a fixed two-axis shape. GetSchema reads `CellSet.Axes[1].Set.Tuples` into `tuplesX`, which it never uses, and then loops over `CellSet.Axes[1].Set.Hierarchies`. CreateTableAndSaveData reads `CellSet.Axes[1].Set.Tuples` again, uses its count as the number of rows, and addresses cells as `CellSet[j, i]`. getMdxResult does the same with `resultCell.Axes[1]` and `resultCell[j, i]`.

An MDX statement such as `SELECT {[Measures].[Sales],[Measures].[Cost]} ON 0 FROM [Cube]` is perfectly valid. It returns a cell set whose axis collection holds only axis 0. The constructor accepts it, because ExecuteCellSet does not care how many axes there are. The first call to GetSchema then fails on the `Axes[1]` lookup, before a single schema row is built, so this kind of source can never be saved. The two-index cell indexer is also wrong for this shape: a one-axis cell set has to be addressed by a single position.

The layout itself already gives a natural meaning to the single-axis case. The text columns come from the hierarchies on axis 1, so without axis 1 there are none. The decimal columns come from the axis 0 tuples, which still exist. The rows come from the axis 1 tuples, and with no row axis the cell set holds exactly one row of cells. So a one-axis query should give zero text columns, one decimal column per axis 0 tuple, and one data row whose values are the cells in axis 0 order.

I want one definition of the row-axis question, and I want all three consumers to ask it the same way. I plan four small private static helpers that take the cell set as a parameter. `HasRowAxis` is true when `Axes.Count > 1`. `GetRowCount` returns the axis 1 tuple count, or 1 when there is no row axis. `GetRowCaptions` returns the member captions of one axis 1 tuple, or an empty list without a row axis. `GetCell` uses `cellSet[column, row]` with two axes, and the single-index indexer `cellSet[column]` with one axis. With one axis the ordinal is the axis 0 position.

The helpers take the cell set as an argument because getMdxResult works on its own local `resultCell`, not the instance field. Making them instance methods over the field would not serve that method. I qualify the cell type fully as `Microsoft.AnalysisServices.AdomdClient.Cell`, the same way the file already qualifies `Member`, because another imported namespace probably defines a clashing name.

Another option is to special-case only GetSchema and let the other two methods keep their inline axis 1 reads. That would move the failure from schema time to save time. Schema column order, row filling and bulk-copy mappings have to agree, so every place that reads rows must use the same rule. I also considered rewriting the query to add a dummy ROWS axis. That would change the user's MDX and produce a meaningless text column, so I reject it.

In GetSchema I drop the unused `tuplesX` line and wrap the hierarchy loop in `if (HasRowAxis(CellSet))`. The loop body, the column attributes and the order stay exactly as they are. The axis 0 loop already only needs `tuples`, so it keeps producing the joined-caption decimal columns. Its duplicate-name comment stays true.

In CreateTableAndSaveData the row loop runs to `GetRowCount(CellSet)` instead of `tuplesX.Count`. The text positions come from `GetRowCaptions`, and each cell comes from `GetCell(CellSet, j, i)`. I keep the `decimal.Parse` call with its null-to-"0" substitution and current-culture parsing unchanged, so non-numeric cells still throw the same way. The mapping step at the end calls GetSchema again. That call now succeeds on a one-axis cell set and yields the same decimal-only names as `dt`, so the mappings still line up.

getMdxResult needs more care. The header loop takes `tuplesCol[0].Members` directly, and the data loop trims the last character after writing the captions. With no captions, that trim would remove the newline the header just ended with, and an empty header would make `sb.Remove(sb.Length - 1, 1)` throw. I restructure both parts to gather fields into a list and write `string.Join(",", fields)`. The axis 0 field names are built with `string.Join("-", ...)`, like the column names in GetSchema.

I check that the join form gives the same text in the two-axis case. A tuple always has at least one member, so "captions each followed by a dash, then drop the last dash" equals a dash join. The header "fields each followed by a comma, then drop the last comma" equals a comma join. For data lines, the old code wrote captions with commas, removed the last comma, re-appended it, then wrote cells with commas and removed the last one. That equals a comma join of captions then cells, including the case of zero axis 0 tuples, where it ends after the last caption. A null cell gave `null + ","`, which is just a comma. `string.Join` writes null as an empty field, so nulls still become empty fields.

Take the example from the code's own comment: members "North" and "Retail" with cells 5 and null. The current lines give "North,Retail,5,". The new lines give captions ["North","Retail"] plus ["5", null], joined as "North,Retail,5,". That is identical. The "(All)" substitution in the header stays character for character. A two-axis query with an empty axis 1 still throws at `tuplesCol[0]`, as its comment says, because that lookup stays inside the row-axis branch.

Now the single-axis example `SELECT {[Measures].[Sales],[Measures].[Cost]} ON 0 FROM [Cube]`, with Sales 5 and Cost null. Today GetSchema and getMdxResult both fail on the axis 1 lookup. With the new lines GetSchema returns two decimal rows, "Sales" and "Cost". CreateTableAndSaveData builds one row with 5 and 0, and getMdxResult returns the header line "Sales,Cost" and then the line "5,". A one-axis query whose axis 0 is empty produces an empty header line and one empty data line instead of throwing. The schema then has no columns, and the create-table script will probably reject that, which is an acceptable error for an empty query.

Cell sets with zero axes, from `SELECT FROM [Cube]`, still fail on `Axes[0]`, as they do today. Cell sets with more than two axes keep using the two-index indexer and behave as they do now. The only caller constructs the class with the same five arguments and that does not change. Neither does any public signature or the table layout of two-axis sources.

Tests should cover a one-axis measure query through GetSchema, confirming only decimal rows in axis 0 order, and through CreateTableAndSaveData, confirming exactly one row with nulls stored as 0. A test should compare getMdxResult text against the current output for a two-axis query with null cells, checking the header, the "(All)" substitution and the trailing empty field. A last test should check a one-axis query with an empty axis 0 to confirm the text rendering no longer throws. The file's opening summary and the row-loop comments describe only the two-axis layout, so I update them to cover the single-row case.

@@ -2,7 +2,8 @@
  * Runs an MDX query against an Analysis Services cube once, at construction, and keeps the
  * resulting CellSet. From that CellSet it derives a flat table layout and copies the cells into a
  * SQL Server table. Each hierarchy on axis 1 becomes a text column. Each axis 0 tuple becomes a
- * decimal column, and each axis 1 tuple becomes one data row. GetSchema must run before
+ * decimal column, and each axis 1 tuple becomes one data row. A query that sets only axis 0
+ * (COLUMNS) has no text columns and yields exactly one data row. GetSchema must run before
  * CreateTableAndSaveData, because the table script is built from the Schema field that GetSchema
  * fills. getMdxResult runs its own query and renders the result as comma-separated text.
  */
@@ -45,6 +46,48 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// True when the query put a set on axis 1 (ROWS). A query with only axis 0 (COLUMNS)
+        /// returns a single row of cells and has no row captions.
+        /// </summary>
+        private static bool HasRowAxis(CellSet cellSet)
+        {
+            return cellSet.Axes.Count > 1;
+        }
+
+        /// <summary>
+        /// Number of data rows: one per axis 1 tuple, or a single row when axis 1 is absent.
+        /// </summary>
+        private static int GetRowCount(CellSet cellSet)
+        {
+            return HasRowAxis(cellSet) ? cellSet.Axes[1].Set.Tuples.Count : 1;
+        }
+
+        /// <summary>
+        /// Member captions of the axis 1 tuple at the given row, in order. Without axis 1 the
+        /// list is empty.
+        /// </summary>
+        private static List<string> GetRowCaptions(CellSet cellSet, int row)
+        {
+            List<string> captions = new List<string>();
+            if (!HasRowAxis(cellSet))
+                return captions;
+            foreach (Microsoft.AnalysisServices.AdomdClient.Member member in cellSet.Axes[1].Set.Tuples[row].Members)
+            {
+                captions.Add(member.Caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Cell at axis 0 position column and axis 1 position row. Without axis 1 the row is
+        /// always 0 and the cell is addressed by its axis 0 position alone.
+        /// </summary>
+        private static Microsoft.AnalysisServices.AdomdClient.Cell GetCell(CellSet cellSet, int column, int row)
+        {
+            return HasRowAxis(cellSet) ? cellSet[column, row] : cellSet[column];
+        }
+
         public OlapSchema(string ConnectionString, string Query, string Username, string ModelUsername, string ModelPassword)
         {
             this.ConnectionString = ConnectionString;
@@ -96,24 +139,27 @@
 
             
             var tuples = CellSet.Axes[0].Set.Tuples;
-            var tuplesX = CellSet.Axes[1].Set.Tuples;
 
             // One column per hierarchy on axis 1, in order. These line up with the member captions
-            // of each axis 1 tuple, which CreateTableAndSaveData writes first in every row.
-            foreach (var item in CellSet.Axes[1].Set.Hierarchies)
-            {
-                string ColumnName = item.Caption;
-                DataRow dr = Schema.NewRow();
-                dr["ColumnName"] = ColumnName;
-                dr["DataTypeName"] = "nvarchar";
-                dr["NumericPrecision"] = "255";
-                dr["NumericScale"] = "255";
-                dr["ColumnSize"] = "4000";
-                dr["IsIdentity"] = "false";
-                dr["AllowDBNull"] = "true";
-
-                Schema.Rows.Add(dr);
-
+            // of each axis 1 tuple, which CreateTableAndSaveData writes first in every row. A query
+            // with only axis 0 has no text columns at all.
+            if (HasRowAxis(CellSet))
+            {
+                foreach (var item in CellSet.Axes[1].Set.Hierarchies)
+                {
+                    string ColumnName = item.Caption;
+                    DataRow dr = Schema.NewRow();
+                    dr["ColumnName"] = ColumnName;
+                    dr["DataTypeName"] = "nvarchar";
+                    dr["NumericPrecision"] = "255";
+                    dr["NumericScale"] = "255";
+                    dr["ColumnSize"] = "4000";
+                    dr["IsIdentity"] = "false";
+                    dr["AllowDBNull"] = "true";
+
+                    Schema.Rows.Add(dr);
+
+                }
             }
 
             // Each axis 0 tuple names one column by joining its member captions. For example,
@@ -166,25 +212,27 @@
             }
 
             var tuples = CellSet.Axes[0].Set.Tuples;
-            var tuplesX = CellSet.Axes[1].Set.Tuples;
+            int rowCount = GetRowCount(CellSet);
             int index = 0;
 
             // Each axis 1 tuple becomes one row, and index walks across its columns. For example,
-            // 2 member captions and 3 axis 0 tuples fill positions 0 through 4. CellSet[j, i] is
-            // the cell at axis 0 position j and axis 1 position i.
-            for (int i = 0; i < tuplesX.Count; i++)
+            // 2 member captions and 3 axis 0 tuples fill positions 0 through 4. GetCell(CellSet, j, i)
+            // is the cell at axis 0 position j and axis 1 position i. Without axis 1 there is a
+            // single row holding only the cells, starting at position 0.
+            for (int i = 0; i < rowCount; i++)
             {
                 index = 0;
                 var newrw = dt.NewRow();
-                foreach (Microsoft.AnalysisServices.AdomdClient.Member member in tuplesX[i].Members)
-                {
-                    newrw[index++] = member.Caption;
+                foreach (string caption in GetRowCaptions(CellSet, i))
+                {
+                    newrw[index++] = caption;
                 }
                 for (int j = 0; j < tuples.Count; j++)
                 {
                     // A null cell is stored as 0. Any other value goes through decimal.Parse with
                     // the current culture, so a non-numeric value throws.
-                    newrw[index++] = decimal.Parse(CellSet[j, i].Value == null ? "0" : CellSet[j, i].Value.ToString());
+                    var value = GetCell(CellSet, j, i).Value;
+                    newrw[index++] = decimal.Parse(value == null ? "0" : value.ToString());
                 }
 
                 dt.Rows.Add(newrw);
@@ -261,44 +309,44 @@
             StringBuilder sb = new StringBuilder();
 
             var tuplesRow = resultCell.Axes[0].Set.Tuples;
-            var tuplesCol = resultCell.Axes[1].Set.Tuples;
+            List<string> header = new List<string>();
             // The header takes one caption per member of the first axis 1 tuple. An "(All)" level
-            // is replaced by its hierarchy caption. An empty axis 1 throws at index 0.
-            foreach (Microsoft.AnalysisServices.AdomdClient.Member member in tuplesCol[0].Members)
-            {
-
-                sb.Append(("(All)".Equals(member.ParentLevel.Caption) ? member.ParentLevel.ParentHierarchy.Caption : member.ParentLevel.Caption) + ",");
+            // is replaced by its hierarchy caption. An empty axis 1 throws at index 0. A query
+            // with only axis 0 has no caption fields in the header.
+            if (HasRowAxis(resultCell))
+            {
+                var tuplesCol = resultCell.Axes[1].Set.Tuples;
+                foreach (Microsoft.AnalysisServices.AdomdClient.Member member in tuplesCol[0].Members)
+                {
+
+                    header.Add("(All)".Equals(member.ParentLevel.Caption) ? member.ParentLevel.ParentHierarchy.Caption : member.ParentLevel.Caption);
+                }
             }
             for (int i = 0; i < tuplesRow.Count; i++)
             {
+                // The members of one column tuple form one field, joined by "-".
+                List<string> strs = new List<string>();
                 foreach (Microsoft.AnalysisServices.AdomdClient.Member member in tuplesRow[i].Members)
                 {
-                    sb.Append(member.Caption + "-");
-                }
-                // The members of one column tuple form one field, joined by "-". The trailing
-                // dash is replaced by the comma between fields.
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(",");
-            }
-            // Drops the comma after the last header field before ending the line.
-            sb.Remove(sb.Length - 1, 1);
+                    strs.Add(member.Caption);
+                }
+                header.Add(string.Join("-", strs));
+            }
+            sb.Append(string.Join(",", header));
             sb.AppendLine();
             // Each line holds the axis 1 member captions, then the cells in axis 0 order. Null
             // cells become empty fields. For example, members "North" and "Retail" with cells 5
-            // and null give "North,Retail,5,".
-            for (int i = 0; i < tuplesCol.Count; i++)
-            {
-                foreach (Microsoft.AnalysisServices.AdomdClient.Member member in tuplesCol[i].Members)
-                {
-                    sb.Append(member.Caption + ",");
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(",");
+            // and null give "North,Retail,5,". Without axis 1 there is a single line of cells,
+            // so cells 5 and null give "5,".
+            int rowCount = GetRowCount(resultCell);
+            for (int i = 0; i < rowCount; i++)
+            {
+                List<string> fields = GetRowCaptions(resultCell, i);
                 for (int j = 0; j < tuplesRow.Count; j++)
                 {
-                    sb.Append((resultCell[j, i].Value)?.ToString() + ",");
-                }
-                sb.Remove(sb.Length - 1, 1);
+                    fields.Add((GetCell(resultCell, j, i).Value)?.ToString());
+                }
+                sb.Append(string.Join(",", fields));
                 sb.AppendLine();
             }
 
